Behavior nodes that set a property can only overwrite the whole property. An animation that should drive just the X of an actor's position must supply Y as well, and so fights whatever else moves the actor. Let the target name reach inside a property's value with a dotted name such as "Position.X", for fixed, sampled and keyframed values alike. The other parts must keep whatever they hold at the moment of the write. A dotted name that cannot be resolved or written should fail when the behavior is set, with a message naming it. Plain names must behave exactly as they do now.

The node takes a target name, looks it up with GetProperty on the actor's runtime type, and takes the public setter of whatever comes back. That is a good fit when T is the type of the entire property. It leaves no way to aim at a part of the value, because the name goes to GetProperty as one piece and no public property has a dot in its name.

So a name like "Position.X" fails in an unhelpful way today. GetProperty returns null, and the next line calls GetSetMethod on that null, which gives a NullReferenceException that says nothing about the name. The only workaround is to animate the whole value. That means the keyframes also dictate the components nobody wants animated, and they overwrite whatever movement code has just stored there.

The dotted name is the natural way to express this. TargetName is already the string that says where the value goes, so extending what it accepts needs no new setting on the node. It is also safe for existing content: a dotted name cannot bind today, so no working behavior can be relying on one. I still let the plain lookup run first and only try the path when it finds nothing and the name contains a dot. Every name that binds today then takes the same route, and a null name still reaches GetProperty as before.

The setter field is an Action<T>, and that is a convenient seam. If the dotted case produces another Action<T>, nothing downstream has to know the difference. I put the path work in a small helper class, MemberPathSetter, and store its Set method in the field. SetPropertyFromKeyframeSamplerNode calls the base OnBehaviorSet and the base ApplyToActor, so it should pick this up without being touched, and the sequence variants inherit the same binding.

The hard part is structs. A position is probably a struct with X and Y, and reading it through a property returns a copy. Setting X on that copy changes nothing on the actor. The helper therefore has to read the struct, change the boxed copy, and write the copy back to the member it came from. Reflection helps here, since setting a field or property on a boxed struct changes the box itself, and that same box can then be handed to the actor's property setter.

The write-back must not go further than needed. If the value in the middle is a class instance, changing its member is enough, and calling the outer property's setter would be a needless side effect and would fail where that property is read-only. So I work out the first index that must be written, once, at binding time: start at the last member and step back while the member before it is a value type. Set reads down the whole chain but only writes from the last member back to that index.

Take an actor whose Position is (3, 7), a target name of "Position.X" and a current value of 0.5. Under the present lines the behavior never gets as far as applying: setting it throws the NullReferenceException. Under the new lines the members are Position and X, and since Position is a struct the first written index is 0. Set reads (3, 7), changes the box to (0.5, 7), and stores that in Position. If other code has moved Y to 9 before the next apply, that apply reads 9 and keeps it.

For contrast, take "Body.Mass" where Body holds a class instance. The member before Mass is not a value type, so the first written index stays at 1. Set reads Body, writes Mass on that object, and never calls a setter for Body. Under the present lines this name fails in the same way as the other one.

I considered resolving the intermediate objects once and keeping them, which would save reads. That is wrong for structs, because the saved copy would bring back an old Y. It is also fragile for classes, because the actor may swap the object for another one and the node would go on writing to the old one. Only the member lookups are kept from binding; the owners are refilled on each call. The array that holds them is reused, so it is not allocated per apply.

The cost is that a dotted target goes through reflective gets and sets, with boxing, on each apply. The plain case keeps its bound delegate and pays nothing extra. Compiling the path into a delegate would be faster, but it brings in expression trees or emitted code, which is a lot of machinery and may not suit every platform a game runs on. For a handful of animated components I think the reflective version is proportionate.

Fields have to count as well as properties. Vector types commonly expose X and Y as public fields, so a path limited to properties would miss the very case that motivates it. Each step looks for a public property first and then for a public field. The first name uses the actor's runtime type, as the plain lookup does, while later names use the declared type of the member before them, because the object found there may differ from one apply to the next.

Failures should come at binding time and say which path is at fault. A name that matches nothing, a last member that cannot hold a T, and a member that would need writing but has no public setter all raise an ArgumentException containing the dotted name. The writability check matters more than it seems: reflection can write through a non-public setter or into a readonly field, so without the check the path would get past access rules that the plain route respects. An unknown name with no dot in it fails exactly as it does today.

One case remains for apply time. If a class instance in the middle of the path is null when the value is applied, the reflective call throws. I leave that alone, because skipping the write silently would hide a broken behavior. The comments need care too: the one on the lookup says the target must name a property, which now holds only for plain names, and the header, TargetName and the keyframe example should mention the dotted form.

A test should pin down that "Position.X" changes X and keeps a Y that was altered between two applies, that the outer setter runs once per apply for a struct, and that it does not run at all when the middle value is a class instance. It should also check that a misspelt member, a type mismatch and a read-only struct property each throw ArgumentException from OnBehaviorSet, and that a plain name still sets the whole property. The keyframed variant deserves one check of its own, with a float sequence driving a single component.

@@ -2,9 +2,11 @@
  * Behavior nodes that write a value into a named property of an actor. SetPropertyNode binds the
  * property's setter once, when the behavior is set, and ApplyToActor then calls that bound setter
  * with the stored value. The sequence variants pass lifecycle calls on to an inner sequence node.
- * Before each apply, they refresh the value from that node's keyframe sequence.
+ * Before each apply, they refresh the value from that node's keyframe sequence. A dotted target
+ * name, such as "Position.X", writes to a member inside the property's value instead.
  */
 using System;
+using System.Reflection;
 
 using PrivaLix.Animation;
 using PrivaLix.Asset;
@@ -20,7 +22,8 @@
         /// <summary>
         /// OnBehaviorSet binds this to one actor instance, and it is null until then. ApplyToActor
         /// therefore needs OnBehaviorSet to have run first. It writes to the bound actor, not to
-        /// the targetActor it is passed.
+        /// the targetActor it is passed. For a dotted target name, this is the Set method of a
+        /// MemberPathSetter.
         /// </summary>
         System.Action<T> _propertySetter;
 
@@ -33,6 +36,10 @@
             _targetName = targetName;
         }
 
+        /// <summary>
+        /// Either the name of a property on the actor, or a dotted path to a public property or
+        /// field inside one, such as "Position.X". It is read when the behavior is set.
+        /// </summary>
         public string TargetName { get { return _targetName; } set { _targetName = value; } }
         public T TargetValue { get { return _targetValue; } set { _targetValue = value; } }
 
@@ -42,9 +49,16 @@
 
             // naughty delegate hack since I can't set properties generically
             System.Type actorType = targetActor.GetType();
-            // _targetName must name a public property on the actor's runtime type. Its public
-            // setter must take a parameter that matches T for CreateDelegate to bind it.
+            // A plain _targetName must name a public property on the actor's runtime type. Its
+            // public setter must take a parameter that matches T for CreateDelegate to bind it.
             System.Reflection.PropertyInfo targetProperty = actorType.GetProperty(_targetName);
+            if (targetProperty == null && _targetName.IndexOf('.') >= 0)
+            {
+                // A dotted name leads to a member inside a property's value.
+                _propertySetter = new MemberPathSetter<T>(targetActor, _targetName).Set;
+                return;
+            }
+
             System.Reflection.MethodInfo propertySetter = targetProperty.GetSetMethod();
             // Because the setter is bound once here, each later apply is a plain delegate call
             // rather than a reflection lookup.
@@ -54,6 +68,110 @@
         public override void ApplyToActor(Actor targetActor)
         {
             _propertySetter(_targetValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes a value to a member that is reached through other members of an actor, such as
+    /// "Position.X". The first name is looked up on the actor's runtime type, and each later name
+    /// on the declared type of the member before it. Public properties and fields both count.
+    /// </summary>
+    internal class MemberPathSetter<T>
+    {
+        readonly MemberInfo[] _members;
+
+        /// <summary>
+        /// Entry i is the object that holds member i. Entry 0 is the actor. Set refills the others
+        /// on every call, because the values along the path can change between calls.
+        /// </summary>
+        readonly object[] _owners;
+
+        /// <summary>
+        /// Index of the first member that Set writes. Reading a struct gives a copy, so a change
+        /// inside it must be stored back where it came from. A class instance changes in place.
+        /// </summary>
+        readonly int _firstWritten;
+
+        public MemberPathSetter(Actor targetActor, string memberPath)
+        {
+            string[] names = memberPath.Split('.');
+            _members = new MemberInfo[names.Length];
+            _owners = new object[names.Length];
+            _owners[0] = targetActor;
+
+            System.Type memberType = targetActor.GetType();
+            for (int i = 0; i < names.Length; i++)
+            {
+                _members[i] = (MemberInfo)memberType.GetProperty(names[i]) ?? memberType.GetField(names[i]);
+                if (_members[i] == null)
+                {
+                    throw new ArgumentException("No public member '" + names[i] + "' for target '" + memberPath + "'");
+                }
+                memberType = GetMemberType(_members[i]);
+            }
+
+            if (!memberType.IsAssignableFrom(typeof(T)))
+            {
+                throw new ArgumentException("Target '" + memberPath + "' cannot hold a " + typeof(T).Name);
+            }
+
+            _firstWritten = names.Length - 1;
+            while (_firstWritten > 0 && GetMemberType(_members[_firstWritten - 1]).IsValueType)
+            {
+                _firstWritten--;
+            }
+
+            for (int i = _firstWritten; i < names.Length; i++)
+            {
+                if (!IsWritable(_members[i]))
+                {
+                    throw new ArgumentException("Member '" + names[i] + "' is read-only for target '" + memberPath + "'");
+                }
+            }
+        }
+
+        public void Set(T value)
+        {
+            for (int i = 1; i < _members.Length; i++)
+            {
+                PropertyInfo property = _members[i - 1] as PropertyInfo;
+                _owners[i] = property != null
+                    ? property.GetValue(_owners[i - 1], null)
+                    : ((FieldInfo)_members[i - 1]).GetValue(_owners[i - 1]);
+            }
+
+            object written = value;
+            for (int i = _members.Length - 1; i >= _firstWritten; i--)
+            {
+                PropertyInfo property = _members[i] as PropertyInfo;
+                if (property != null)
+                {
+                    property.SetValue(_owners[i], written, null);
+                }
+                else
+                {
+                    ((FieldInfo)_members[i]).SetValue(_owners[i], written);
+                }
+                // The owner now holds the change. If it is a struct copy, it is stored next.
+                written = _owners[i];
+            }
+        }
+
+        static System.Type GetMemberType(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        static bool IsWritable(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                return property.GetSetMethod() != null;
+            }
+            FieldInfo field = (FieldInfo)member;
+            return !field.IsInitOnly && !field.IsLiteral;
         }
     }
 
@@ -108,7 +226,8 @@
         /// <summary>
         /// The current keyframe value is copied into TargetValue, and the inherited setter call
         /// writes it. For example, if the sequence currently holds 0.5, the bound property is set
-        /// to 0.5.
+        /// to 0.5. With the target name "Position.X", only X becomes 0.5, and the rest of Position
+        /// keeps the value it has at that moment.
         /// </summary>
         public override void ApplyToActor(Actor targetActor)
         {
